When a bill status modification request is read from XML, any child element the class has no member for is dropped without a trace. A caller cannot tell that a sender included something extra, and reading a request and writing it again loses that content. Callers should be able to inspect the unrecognised direct child elements of a parsed request, read-only and in document order. They should also be able to choose, per request, to have them written back after the known members. Unless a caller asks for that, the written XML must stay exactly as it is today.

The constructor that takes an XmlNode matches children by local name, and its chain of comparisons ends at BillPaymentStatus. There is no final branch, so a child with any other name passes through and leaves nothing behind. The comment on the constructor says so openly: unknown elements are ignored. That is a reasonable default for a tolerant reader, but it is also silent, and nothing on the object records that it happened.

The loss becomes permanent on output. WriteXml works only from the typed members, ending with BillPaymentStatus before it closes the element. A program that reads a request, adjusts a status and writes it again therefore emits a smaller document than it received. For a relay or an archiving step that is a real gap, because the sender's extension content disappears and neither side gets any sign of it.

Two things are needed, and I want to keep them separate. The first is visibility: the parsed object should hold the elements it did not recognise. The second is writing them back, which must be a deliberate choice. The enclosing transaction request builds this class from a node and later calls WriteXml on it, so emitting extra elements by default would change what existing programs send. I therefore collect always and write only when a boolean on the request is set, with false as its starting value.

Take a request whose children are BillStatus, then a Memo element containing "late fee waived", then BillPaymentStatus. Today the two statuses are set, Memo matches no branch, and writing the object produces BillStatus followed by BillPaymentStatus. With the new branch the statuses are set just the same, and UnknownElements holds one entry, the Memo element. With the option left alone, the output is still BillStatus followed by BillPaymentStatus. With WriteUnknownElements set to true, Memo follows BillPaymentStatus with its text intact.

That example also shows a limit I accept: Memo moves from the middle to the end. Remembering the original position would mean storing an interleaving of known and unknown children, and that ordering loses its meaning as soon as a caller sets or clears a typed member. The comment on WriteXml promises that the write order follows the schema sequence, so keeping the known members together and putting the rest after them is the most predictable rule. The extras keep their order among themselves, and the comment should state the placement.

Not every unmatched child is an element. The child nodes of an XmlNode can also be comments, text or whitespace, with local names such as "#comment" or "#text". If the last branch were a plain else, an indented document loaded with whitespace preserved would fill the list with noise, and the cast to XmlElement would fail. So the branch tests the node type and takes elements only. A request containing just a comment besides its known children ends up with an empty list, and the comment is dropped as it is now.

Repeated known elements are a separate matter. A second BillStatus still matches its own branch and replaces the first, as the comment describes, so it never counts as unknown. Matching also remains by local name alone: an element called BillStatus in some foreign namespace is still taken as the status. I leave both rules as they are, since changing them would alter what callers read today.

I considered a simpler shape, a single string holding the leftover markup. It would be easy to store, but a caller would have to parse it again to look inside, and writing it would mean pushing raw text through the writer. Keeping the XmlElement objects avoids both problems. XmlElement already has WriteTo, which accepts the XmlTextWriter in use here and writes the element's name, namespace, attributes and content. I hold references instead of clones, so an element still sees the namespace declarations of its ancestors; the price is that the source document stays in memory as long as the request does, and that later changes to that document show through.

The list is exposed through AsReadOnly. A request created with the public constructor simply has an empty list, never null, so a caller can loop over it without a check. Making it editable would turn it into a way of composing arbitrary extensions, with questions about null entries and elements from other documents that nobody needs answered for this purpose. Someone who does not want the extras written leaves the option off.

The scope is the direct children of this request. Whatever BillStatus and BillPaymentStatus do with unexpected content inside themselves is decided in their own constructors, and the property's comment should not suggest otherwise. One namespace detail is also worth knowing: a prefix used only inside an attribute's value, and declared further up the source document, is probably not redeclared on output, because the writer only looks at the names of elements and attributes.

Tests should pin down the Memo example with the option off and on, comparing the whole output string in both cases. They should also cover two unknown elements keeping their order, a comment that is not collected, a repeated BillStatus that is not collected, and a new request whose list is empty. A last case should set the option on a request without any unknown elements and confirm that the output equals the one written with the option off.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Finance.Ofx.BillerDelivery
 {
@@ -30,6 +31,15 @@
         /// Named BillPaymentstatus, with a lower-case s, throughout the public API as well.
         /// </summary>
         BillPaymentStatus billPaymentstatus;
+        /// <summary>
+        /// Direct child elements that have no member in this class, in document order. They still
+        /// belong to the document they were read from.
+        /// </summary>
+        readonly List<XmlElement> unknownElements = new List<XmlElement>();
+        /// <summary>
+        /// Off by default, so that the output holds the schema's own elements only.
+        /// </summary>
+        bool writeUnknownElements;
 
         public BillStatusModRequest()
         {
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Children are matched by local name in any order. A repeated element replaces the earlier
-        /// one, and unknown elements are ignored.
+        /// one. Unknown elements are collected in UnknownElements; comments, text and other nodes
+        /// that are not elements are ignored.
         /// </summary>
         internal BillStatusModRequest(XmlNode node)
         {
@@ -49,6 +60,8 @@
                     billStatus = new BillStatus(childNode);
                 else if (childNode.LocalName.Equals("BillPaymentStatus"))
                     billPaymentstatus = new BillPaymentStatus(childNode);
+                else if (childNode.NodeType == XmlNodeType.Element)
+                    unknownElements.Add((XmlElement)childNode);
             }
         }
 
@@ -80,9 +93,36 @@
         }
 
         /// <summary>
+        /// Gets the direct child elements that were found when the request was read but that have
+        /// no property in this class, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and never null. It is empty for a request that was not read from
+        /// XML. The elements are not copies: they still belong to the document they were read from.
+        /// </remarks>
+        public IList<XmlElement> UnknownElements
+        {
+            get { return this.unknownElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the elements in UnknownElements are written back when the request
+        /// is written. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The elements are written after the known members, whatever their place was in the
+        /// source, and the schema does not allow for them.
+        /// </remarks>
+        public bool WriteUnknownElements
+        {
+            get { return this.writeUnknownElements; }
+            set { this.writeUnknownElements = value; }
+        }
+
+        /// <summary>
         /// Null members are omitted, including BillPaymentStatus, which the schema makes required,
         /// so the caller must set it for schema-valid output. The write order follows the schema
-        /// sequence.
+        /// sequence. Unknown elements come last, and only if WriteUnknownElements is set.
         /// </summary>
         internal void WriteXml(XmlTextWriter writer, String localName)
         {
@@ -93,6 +133,11 @@
                 this.billStatus.WriteXml(writer, "BillStatus");
             if (this.billPaymentstatus != null)
                 this.billPaymentstatus.WriteXml(writer, "BillPaymentStatus");
+            if (this.writeUnknownElements)
+            {
+                foreach (XmlElement element in this.unknownElements)
+                    element.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
     }
